When a session stops, only the command most recently handed to IShell.Execute is told to stop. If one command runs another, the outer one is never stopped or aborted, and once the inner one returns, stop finds nothing to act on. A command started while stop is under way is left running too. Stop should reach every command still running, newest first, and a failure in one should not spare the rest. Commands that have already returned should not be aborted. Once stopping has begun, Execute should refuse new commands with an InvalidOperationException without starting them.

The session remembers what IShell.Execute is running in a single field, _executingSubsystem. Execute assigns it before calling Start and sets it to null in the finally block. OnStopCoreAsync copies it once at the top, calls Stop on the copy, deals with the main subsystem, and later calls Abort on the same copy. That is sound only if at most one execution exists at a time and none begins after the copy is taken. Nothing in Execute enforces either condition.

Nesting breaks the first assumption. Suppose A is being executed and itself calls Execute with B. The field goes from A to B, and when B returns the finally block writes null rather than putting A back. If the session stops now, the copy is null, both passes are skipped, and A gets neither Stop nor Abort. If the session stops while B is still running, the copy is B and A is again missed. All A ever sees is its caller's wait being cancelled through _executionCancellation, which releases the waiting thread but tells the subsystem nothing.

Timing breaks the second assumption. Say nothing is executing when stop takes its copy, and C is then passed to Execute while the main subsystem is being shut down. Execute has no check for this, so C is started. The Abort pass looks at the earlier null and does nothing. Then the execution token is cancelled, Execute throws to its caller, and C carries on with nobody responsible for it. If the token source has been disposed by then, it is worse: Start runs first and only afterwards does reading cancellation.Token fail.

There is a milder fault in the other direction. The comment in the finally block says clearing the field means stop never aborts a subsystem that has already returned. But stop works from its local copy, so if B reacts to Stop and returns promptly, the later pass still calls Abort on it. I want that promise to be true, so the Abort pass has to look at what is running at that moment and not at what was running when stop began.

The smallest repair I consider is saving the previous field value in Execute and restoring it in the finally block. That handles strict nesting on one thread, but stop still sees only the innermost subsystem, and two executions on different threads would restore each other's values in the wrong order. It does nothing for the late start either. What is needed is a collection, with entry and shutdown decided under the same lock.

So I put the running subsystems, the token source and a closed flag into one small private class, ExecutionTracker. Enter adds a subsystem and hands back the token, Leave removes it, and Close sets the flag and returns the running ones in a single locked step. That step is the heart of it: any Execute call either gets in before Close and appears in its result, or arrives after and is refused. No third outcome is left in which a command starts unseen.

For the refusal I use InvalidOperationException with the existing StopRequestedMessage, since that constant describes exactly this situation. Enter comes before Start, so a refused subsystem is never started. The refusal still happens inside the outer try of Execute, so it is logged as an error and rethrown like any other failure there. This is a visible difference: a caller arriving late today gets its command started and then most likely a cancellation error, and will now get the refusal at once. Any caller that catches only cancellation around Execute still has to be checked.

Order matters once there can be several. The tracker returns the newest first, so with A running B, B gets Stop before A does. That seems the natural direction, because A is probably blocked waiting for B and can wind down cleanly only after B is done. It also means that stopping B may let A return by itself before its turn comes, so each pass asks IsRunning just before acting and skips whatever has left.

I keep the two passes where they are: Stop before the main subsystem is handled, Abort after it, and the token cancelled last. I also keep their error handling as it is today. A failing Stop is logged and reported through ReportError, while a failing Abort is only logged. Each subsystem has its own try block inside the loop, so an exception from B's Stop cannot keep A from getting its own call.

The locking has to stay narrow. Stop and Abort are foreign code that may well end an execution synchronously and so lead back into Leave, possibly on another thread. For that reason the passes walk an array copied under the lock and make their calls outside it. Cancel is also called without the lock, because cancelling can run continuations on the spot.

Leave looks from the end of the list and compares by reference. If the same instance were ever entered twice, only one entry is removed per return, which keeps the count right. Taking the token inside Enter also removes the dependence on reading it after Start, when the source may already be gone. Dispose sets the closed flag as well, so a session that is closed without a proper stop refuses executions instead of failing halfway through one.

One small window stays as it is now. A subsystem is registered before its Start call, just as the field is assigned before Start today, so stop can call Stop on one that is about to start. Registering after Start would be worse, because a started subsystem would then be invisible for a moment. The Abort pass still finds it if it is registered by then, and the cancelled token releases the caller in any case. There is likewise a brief gap between IsRunning and Abort that I accept, since closing it would mean holding the lock across foreign code.

With the new lines, the first example gives a list of A, then A and B, then A again once B has returned. A stop at that point calls Stop on A, and Abort on A too if it is still there in the second pass. A stop while both run calls Stop on B and then on A. In the late case, Close has already returned an empty array, Enter throws for C, and C's Start is never called. With a single ordinary command, the list holds one entry and that command gets the same Stop call as today.

Tests should pin these down with fake subsystems that record their calls. One case stops after a nested command has returned and expects the outer one to get Stop and Abort. Another stops with both running and expects newest first, with the inner Stop throwing and the outer still being reached. A third lets a command return in response to Stop and expects no Abort. The last calls Execute after stopping has begun and expects InvalidOperationException with Start never invoked. A plain run that returns its exit code belongs beside them, to show the ordinary path is intact.

@@ -4,8 +4,9 @@
  * constructor sets up the input stream, environment and file system. OnInitializeCore binds the
  * channel host and picks a subsystem. OnStartCore then runs the processing loop in the background.
  * That loop waits for initialization, runs the subsystem to its exit code, stores that code and
- * stops the session. Stopping shuts down the subsystems, then the streams, and then closes the
- * channel with the stored exit code. Initialization must come before starting and before the
+ * stops the session. Stopping shuts down the subsystems, including every one still being run by
+ * IShell.Execute, then the streams, and then closes the channel with the stored exit code. No new
+ * execution is accepted from then on. Initialization must come before starting and before the
  * output or error streams are requested.
  */
 using System;
@@ -81,6 +82,104 @@
 		}
 
 		/// <summary>
+		/// Keeps track of all subsystems being run by IShell.Execute, nested or parallel, and
+		/// refuses new ones once stop has taken over.
+		/// </summary>
+		private class ExecutionTracker : IDisposable
+		{
+			private readonly object _lock = new object();
+			/// <summary>Running subsystems in the order of entry; the newest one is last.</summary>
+			private readonly List<IChannelSubsystem> _running = new List<IChannelSubsystem>();
+			private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+			private bool _closed;
+
+			/// <summary>
+			/// Registers a subsystem that is about to start and returns the token that ends the
+			/// wait for it. Throws if stop has already begun.
+			/// </summary>
+			public CancellationToken Enter(IChannelSubsystem subsystem)
+			{
+				lock (_lock)
+				{
+					if (_closed)
+						throw new InvalidOperationException(StopRequestedMessage);
+
+					_running.Add(subsystem);
+					return _cancellation.Token;
+				}
+			}
+
+			/// <summary>
+			/// Removes the most recent entry of the given subsystem.
+			/// </summary>
+			public void Leave(IChannelSubsystem subsystem)
+			{
+				lock (_lock)
+				{
+					int index = FindLast(subsystem);
+					if (index >= 0)
+						_running.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Refuses further entries and returns the running subsystems. Both happen under one
+			/// lock, so an execution is either returned here or never started.
+			/// </summary>
+			public IChannelSubsystem[] Close()
+			{
+				lock (_lock)
+				{
+					_closed = true;
+					return GetRunning();
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of the running subsystems, newest first.
+			/// </summary>
+			public IChannelSubsystem[] GetRunning()
+			{
+				lock (_lock)
+				{
+					var running = _running.ToArray();
+					Array.Reverse(running);
+					return running;
+				}
+			}
+
+			public bool IsRunning(IChannelSubsystem subsystem)
+			{
+				lock (_lock)
+				{
+					return FindLast(subsystem) >= 0;
+				}
+			}
+
+			/// <summary>
+			/// Ends all waits. Called without the lock, because continuations may run here.
+			/// </summary>
+			public void Cancel()
+			{
+				_cancellation.Cancel();
+			}
+
+			public void Dispose()
+			{
+				lock (_lock)
+				{
+					_closed = true;
+				}
+				_cancellation.Dispose();
+			}
+
+			private int FindLast(IChannelSubsystem subsystem)
+			{
+				return _running.FindLastIndex(item => ReferenceEquals(item, subsystem));
+			}
+		}
+
+		/// <summary>
 		/// How long stopping waits for the processing task after aborting the subsystem before it
 		/// cancels the loop's token.
 		/// </summary>
@@ -107,10 +206,10 @@
 		private Task<int?> _processingTask;
 		private IChannelSubsystem _subsystem;
 		/// <summary>
-		/// Subsystem currently being run by IShell.Execute; null when nothing is executing, and
-		/// aborted during stop.
-		/// </summary>
-		private IChannelSubsystem _executingSubsystem;
+		/// Subsystems currently being run by IShell.Execute; those still running are stopped and
+		/// then aborted during stop.
+		/// </summary>
+		private readonly ExecutionTracker _executions;
 		/// <summary>
 		/// Null means no terminal was reported; this decides IsInteractive and whether a
 		/// TerminalHandler is created at initialization.
@@ -122,7 +221,6 @@
 		private string _workingDirectory; // current working directory
 		private readonly SynchronizedDictionary<string, string> _environment;
 		private readonly CancellationTokenSource _processingCancellation;
-		private readonly CancellationTokenSource _executionCancellation;
 		/// <summary>
 		/// Written when the processing loop ends and sent to the client through host.CloseAsync; it
 		/// stays null if the subsystem never produced a code.
@@ -204,7 +302,7 @@
 			_environment["OSVERSION"] = _context.GetOption<string>(ShellOption.OsVersion, "1.0");
 
 			_processingCancellation = new CancellationTokenSource();
-			_executionCancellation = new CancellationTokenSource();
+			_executions = new ExecutionTracker();
 
 			// Stop logic can inspect the processing task even if the session is stopped before
 			// OnStartCore runs.
@@ -436,26 +534,15 @@
 		}
 
 		/// <summary>
-		/// Shutdown order: the executing subsystem, then the main subsystem and processing task,
+		/// Shutdown order: all executing subsystems, then the main subsystem and processing task,
 		/// then the streams, and last the channel.
 		/// </summary>
 		protected override async Task OnStopCoreAsync(StopReason reason)
 		{
 			var subsystem = _subsystem;
-			var executingSubsystem = _executingSubsystem;
-
-			if (executingSubsystem != null)
-			{
-				try
-				{
-					executingSubsystem.Stop();
-				}
-				catch (Exception ex)
-				{
-					_context.LogFormat(LogLevel.Error, "Shell.DoStopSshChannelSubsystemCore encountered an error: {0}", ex);
-					_context.ReportError(_host, ex);
-				}
-			}
+
+			// From here on IShell.Execute accepts no new subsystem.
+			StopExecutingSubsystems();
 
 			// With SubsystemFinished the call comes from the processing loop itself. Stopping the
 			// subsystem again is skipped, and so is awaiting _processingTask, which cannot finish
@@ -504,22 +591,13 @@
 				}
 			}
 
-			// A second pass at the executing subsystem, this time aborting rather than stopping,
+			// A second pass at the executing subsystems, this time aborting rather than stopping,
 			// after the main subsystem has been dealt with.
-			if (executingSubsystem != null)
-			{
-				try
-				{
-					executingSubsystem.Abort();
-				}
-				catch (Exception ex)
-				{
-					_context.LogFormat(LogLevel.Error, "Shell.DoStopSshChannelSubsystemCore encountered an error: {0}", ex);
-				}
-			}
-
-			// Unblocks an IShell.Execute call that is still waiting on its subsystem's exit code.
-			_executionCancellation.Cancel();
+			AbortExecutingSubsystems();
+
+			// Unblocks every IShell.Execute call that is still waiting on its subsystem's exit
+			// code.
+			_executions.Cancel();
 
 			SshChannelReadStream inputStream;
 			SshChannelWriteStream outputStream;
@@ -592,6 +670,52 @@
 		}
 
 		/// <summary>
+		/// Closes the tracker to new executions and stops the running ones, newest first. A
+		/// failure is logged and reported, and the remaining subsystems are still stopped.
+		/// </summary>
+		private void StopExecutingSubsystems()
+		{
+			foreach (var executing in _executions.Close())
+			{
+				// Stopping a nested subsystem may already have let the outer one return.
+				if (!_executions.IsRunning(executing))
+					continue;
+
+				try
+				{
+					executing.Stop();
+				}
+				catch (Exception ex)
+				{
+					_context.LogFormat(LogLevel.Error, "Shell.DoStopSshChannelSubsystemCore encountered an error: {0}", ex);
+					_context.ReportError(_host, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aborts the subsystems that have not returned since they were stopped, newest first.
+		/// Failures are only logged.
+		/// </summary>
+		private void AbortExecutingSubsystems()
+		{
+			foreach (var executing in _executions.GetRunning())
+			{
+				if (!_executions.IsRunning(executing))
+					continue;
+
+				try
+				{
+					executing.Abort();
+				}
+				catch (Exception ex)
+				{
+					_context.LogFormat(LogLevel.Error, "Shell.DoStopSshChannelSubsystemCore encountered an error: {0}", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the base close first, then disposes the cancellation sources and closes whichever
 		/// streams were created.
 		/// </summary>
@@ -600,7 +724,7 @@
 			await base.OnCloseCoreAsync().ConfigureAwait(false);
 
 			_processingCancellation.Dispose();
-			_executionCancellation.Dispose();
+			_executions.Dispose();
 
 			var inputStream = _inputStream;
 			if (inputStream != null)
@@ -738,22 +862,31 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until the subsystem exits. While it runs, the subsystem is published
-		/// in _executingSubsystem so stop can reach it.
+		/// Blocks the caller until the subsystem exits. While it runs, the subsystem is registered
+		/// in _executions so stop can reach it, even when executions are nested. Once stop has
+		/// begun, the call throws and the subsystem is not started.
 		/// </summary>
 		int IShell.Execute(IChannelSubsystem subsystem)
 		{
 			try
 			{
-				var cancellation = _executionCancellation;
-				_executingSubsystem = subsystem;
-				subsystem.Start();
-				// If stop cancels the execution token, the wait throws; the error is logged and
-				// rethrown to the caller.
-				AwaitHelper.Wait(AsyncExtensions.WithCancellation<int>(subsystem.ExitCode, cancellation.Token));
-
-				// Reads the exit code only after the wait above has confirmed the task finished.
-				return AwaitHelper.GetResult<int>(subsystem.ExitCode);
+				var cancellationToken = _executions.Enter(subsystem);
+				try
+				{
+					subsystem.Start();
+					// If stop cancels the execution token, the wait throws; the error is logged and
+					// rethrown to the caller.
+					AwaitHelper.Wait(AsyncExtensions.WithCancellation<int>(subsystem.ExitCode, cancellationToken));
+
+					// Reads the exit code only after the wait above has confirmed the task finished.
+					return AwaitHelper.GetResult<int>(subsystem.ExitCode);
+				}
+				finally
+				{
+					// Removed on success and on failure, so stop passes over a subsystem that has
+					// already returned. Outer executions stay registered.
+					_executions.Leave(subsystem);
+				}
 			}
 			catch (Exception e)
 			{
@@ -763,12 +896,6 @@
 					e);
 				throw;
 			}
-			finally
-			{
-				// Cleared on success and on failure, so stop never aborts a subsystem that has
-				// already returned.
-				_executingSubsystem = null;
-			}
 		}
 
 		void IShell.ReportError(Exception x)
